ContingentClique can hand out wrong results when a recomputation goes badly. If the membership analysis throws after a store change, the error surfaces once; afterwards Members and SOCMID quietly return the old values as if they were current, until the store changes again. A SOCMID read can also return null when another thread recomputes the members at the same moment.

A failed analysis should be retried on every following read, and keep raising its error, until one succeeds. LastRevalidated should only move once an analysis has completed. SOCMID should always match one complete member set.

The cached state is spread over three separate variables: the LastRevalidated property, the _members field and the _socmid field. They are only meaningful together, because the timestamp says which store state the set belongs to and the identifier is a hash of that set. The present code updates them one at a time, and both problems come from moments when they do not agree.

The first moment is a failing analysis. ValidateMembers assigns CS.LastModified to LastRevalidated, then runs GetConsensusNodes, then replaces _members, and clears _socmid last. If the analysis throws on a revalidation, the timestamp has already advanced while the set and the identifier are still the old ones. The next read finds _members non-null and LastRevalidated no longer behind the store, so it skips the work and returns the old set with no sign of trouble.

Take a set of a, b and c computed when LastModified was 10:00. A fourth node d arrives at 10:05 and the analysis throws on the next read of Members. Under the present lines LastRevalidated is now 10:05, so the read after that evaluates 10:05 < 10:05, gets false and returns a, b, c. SOCMID passes the same test and returns the identifier of the old three. Under the new lines the stored state still says 10:00, 10:00 < 10:05 is true, and the analysis runs again; once it succeeds the read returns a, b, c, d.

The very first computation does not have this weakness. If it throws, _members is still null, and the null test forces another attempt on the next read. So today a failure is retried before the first success and swallowed after it, and I want the behaviour of the first case everywhere.

The second moment is in ValidateSOCMID, which returns _socmid after leaving the lock. Suppose thread A finds the identifier cached and releases the lock. The store then changes, thread B reads Members, and B's recomputation sets _socmid to null before A evaluates its return statement. A returns null from a property that is otherwise always filled. Members has the same return outside the lock, but there the field goes from one complete set to another, so the worst outcome is a newer set.

The smallest repair would be to move the LastRevalidated assignment below the analysis and both returns inside the lock. That would work, but correctness would still depend on the order of three assignments, which is the very thing that went wrong. I prefer to put the three values into one private object, Generation, and to replace it with a single assignment to _current once the set is complete. A half-updated state then cannot exist, and nobody has to remember to clear the identifier, because a fresh generation starts without one.

The value of LastModified still has to be taken before the analysis starts. If the store changes while the analysis runs, a timestamp read afterwards would mark a set as current that may lack the change. I therefore read it once into a local at the top of the lock, use that local for the comparison, and store it in the generation. With a start at 10:05 and a change at 10:06 during the run, the generation carries 10:05 and the next read recomputes, as the existing comment already promises.

The identifier stays lazy. Reading Members does not compute a hash today, and I do not want to start paying for one there, nor let a hashing error surface from a property that never hashed. So Generation has one settable member, Identifier, filled on the first SOCMID read under the lock and hashed from the Members of that same object. ValidateSOCMID holds a local reference to the generation and returns its identifier inside the lock, so a later replacement of _current cannot affect the result. The nested lock stays harmless because C# locks are reentrant on one thread.

LastRevalidated becomes a computed property over _current. Before the first success it gives DateTime.MinValue, which is what an unassigned DateTime holds now. It is read without the lock, so I mark _current volatile; a reader then gets the timestamp from an immutable property of a published object. The visible difference is that it no longer jumps ahead while an analysis is running or after one has failed. The setter is private, so no outside code can be assigning to it.

One thing I have to consider is re-entry. The analysis receives the monitor M, and the monitor forwards its own Members and SOCMID to this class. If the analysis read them back, the present code would return the old set during a revalidation, whereas the new code would start another analysis. But on the first computation _members is null, so such a read would already recurse without end today. The analysis therefore probably does not do it, though a path taken only on later runs is still worth checking.

For callers the surface stays compatible: Members keeps its type, SOCMID is still a byte array, and the constructor is untouched. A result of fewer than two nodes still gives an empty set. What they will notice is that a persistent analysis failure now throws on every read instead of only the first. That is intended, but it also means each read repeats the cost of the analysis while the failure lasts. I add no back-off, since silently serving an outdated set is the behaviour being removed. Two separate reads, Members and then SOCMID, can still fall on either side of a store change.

Tests should pin the failure case first: compute once, advance LastModified, make the analysis throw, and assert that LastRevalidated is unchanged, that a second read throws again, and that a later success yields the new set and a new identifier. Another should change the store during the analysis and expect the next read to recompute. A third should check that repeated SOCMID reads with an unchanged store return the same array. The null race is hard to force reliably, so a loop with one thread reading SOCMID and another advancing the store is a reasonable supplement, asserting that null never appears.

@@ -2,8 +2,9 @@
  * Caches the contingent's member set and an identifier hashed from it, and recomputes both when
  * the certificate store's LastModified moves past LastRevalidated. Reading Members runs
  * ContingentMembershipAnalysis on demand; reading SOCMID hashes the current member addresses
- * through ContingentComputations. Both paths take the same lock. A member recomputation clears the
- * cached identifier, so the next SOCMID read rebuilds it from the new set.
+ * through ContingentComputations. Both paths take the same lock. The set, its identifier and its
+ * timestamp belong to one generation, which replaces the previous one only after its analysis has
+ * completed. It starts without an identifier, so the next SOCMID read builds it from the new set.
  */
 using BRIVOTEC.Security;
 using Common;
@@ -12,9 +13,12 @@
 {
     internal class ContingentClique
     {
-        public DateTime LastRevalidated { get; private set; }
+        /// <summary>
+        /// The store's LastModified as seen by the last analysis that completed.
+        /// </summary>
+        public DateTime LastRevalidated => _current?.StoreModified ?? DateTime.MinValue;
 
-        public IReadOnlyCollection<IContingentNodeMonitor> Members => ValidateMembers();
+        public IReadOnlyCollection<IContingentNodeMonitor> Members => Revalidate().Members;
 
         private ContingentMonitor M { get; }
         private ICertificateStore CS { get; }
@@ -50,62 +54,83 @@
 
         private readonly object _syncroot = new object();
 
-        private IReadOnlyCollection<IContingentNodeMonitor> _members;
+        /// <summary>
+        /// One computed member set, the store state it belongs to and the identifier hashed from it.
+        /// </summary>
+        private sealed class Generation
+        {
+            public Generation(DateTime storeModified, IReadOnlyCollection<IContingentNodeMonitor> members)
+            {
+                this.StoreModified = storeModified;
+                this.Members = members;
+            }
 
-        private IReadOnlyCollection<IContingentNodeMonitor> ValidateMembers()
+            public DateTime StoreModified { get; }
+            public IReadOnlyCollection<IContingentNodeMonitor> Members { get; }
+
+            // Null until the first SOCMID read. Accessed only while holding _syncroot.
+            public byte[] Identifier { get; set; }
+        }
+
+        // Always replaced as a whole, and only with a completely computed member set. Volatile
+        // because LastRevalidated reads it without the lock.
+        private volatile Generation _current;
+
+        private Generation Revalidate()
         {
             lock (_syncroot)
             {
-                if (_members == null || LastRevalidated < CS.LastModified)
+                // Read once, before the analysis runs. If the store changes during the analysis,
+                // LastModified stays ahead and the next read recomputes again.
+                var modified = CS.LastModified;
+
+                if (_current == null || _current.StoreModified < modified)
                 {
-                    // Recorded before the analysis runs. If the store changes during the analysis,
-                    // LastModified stays ahead and the next read recomputes again.
-                    this.LastRevalidated = CS.LastModified;
-
+                    // If the analysis throws, _current stays as it is and the next read tries again.
                     var collected = new ContingentMembershipAnalysis(M, CS) { Tag = Tag }
                         .GetConsensusNodes();
+                    IReadOnlyCollection<IContingentNodeMonitor> members;
                     // A result of fewer than two nodes yields an empty set rather than a one-node
                     // clique.
                     if (collected.Length < 2)
                     {
-                        _members = new HashSet<IContingentNodeMonitor>();
+                        members = new HashSet<IContingentNodeMonitor>();
                     }
                     else
                     {
-                        _members = collected.ToHashSet();
+                        members = collected.ToHashSet();
                     }
+
+                    _current = new Generation(modified, members);
 
                     Trace(this.Verbose, LogSeverity.information,
                         "M5216-12: computed clique ("
-                        + _members.Select(e => e.Address.NetworkName).ToSeparatorList()
+                        + members.Select(e => e.Address.NetworkName).ToSeparatorList()
                         + ")");
-
-                    _socmid = null;
                 }
+                return _current;
             }
-            return _members;
         }
 
         public byte[] SOCMID { get => ValidateSOCMID(); }
-
-        private byte[] _socmid;
 
         private byte[] ValidateSOCMID()
         {
             lock (_syncroot)
             {
-                if (_socmid == null || LastRevalidated < CS.LastModified)
+                // Called while holding _syncroot. C# lock is reentrant on the same thread, so the
+                // nested lock in Revalidate does not block.
+                var generation = Revalidate();
+                if (generation.Identifier == null)
                 {
-                    // Reads Members while holding _syncroot. C# lock is reentrant on the same
-                    // thread, so the nested lock in ValidateMembers does not block.
-                    _socmid = ContingentComputations.ComputeNodeSetIdentifier(this.Members.Select(m => m.Address));
+                    generation.Identifier = ContingentComputations.ComputeNodeSetIdentifier(generation.Members.Select(m => m.Address));
 
                     Trace(this.Verbose, LogSeverity.debug,
                         "M5231-14: computed sef of members identifier "
-                        + _socmid.To7String() + ".");
+                        + generation.Identifier.To7String() + ".");
                 }
+                return generation.Identifier;
             }
-            return _socmid;
         }
 
     }
